Saving config group settings repeats itself. The code that stores one attribute exists three times, once each for a changed value in the Default group, an untouched value in the Default group, and a changed value in a custom group. The code that flags hosts for a config update exists twice. Anyone adjusting how an attribute is stored, or which hosts are flagged, has to keep the copies in step by hand. Each of these steps should be expressed once. Stored attributes, flagged hosts, responses and the wording of log messages must stay as they are today.

The heart of this method is the loop over the default attributes. For each one it looks up a changed value and then picks at most one of three bodies. All three bodies call CreateConfAttributeAsync with a key, a value, the profile id of the attribute, the new ConfSet and false, and all three return the same failure response when the call does not succeed. The only real difference between them is which value goes in, and which debug message follows.

The nesting hides a small rule. A changed attribute is always stored, whatever the group. An unchanged attribute is stored only when the group is named "Default", because that group has to hold the complete set, while a custom group leaves the rest to be looked up at runtime. Put that way, there is exactly one case in which nothing happens: unchanged and not Default. I want the loop to say that in one condition and then have a single path for everything else.

So the loop first asks whether the attribute is among the changed ones, skips it if it is neither changed nor in the Default group, and otherwise takes the changed value with the value from the default list as fallback. One create call and one failure check follow. Passing attr.Key instead of the key from the matched pair makes no difference, since the pair is found by equality with attr.Key in the first place.

The lookup itself also deserves attention. The comment above it promises a simple dictionary, but the code builds a list of tuples and scans it with FirstOrDefault for every attribute, then tests whether the Key of a default tuple is null to learn whether anything was found. A real dictionary makes the comment true and turns both questions into plain calls: ContainsKey for whether it changed, and GetValueOrDefault for the value to store.

Duplicates need care here. The properties come from EnumerateObject, and a JSON object may carry the same name twice. FirstOrDefault picks the first one today. Add on a dictionary would throw on the second, and the indexer would let the last one win, so both would alter behaviour. TryAdd keeps the first and ignores later ones, which matches. With "port" sent as "1" and then as "2", the present lookup yields "1", and the dictionary yields "1" as well. Key comparison is ordinal in both forms, so case handling does not move either.

One theoretical difference remains: a dictionary lookup rejects a null key, while the list scan merely finds nothing. An attribute without a key makes no sense as a setting, so attr.Key is probably always filled, but that is worth confirming against the model. I do not want a special branch for it in the loop.

A concrete example for the Default group: the default list holds "port" with "443" and "motd" with "welcome to the test host", and the input changes only "port" to "8443". Today "port" goes through the first body and is stored with "8443", while "motd" goes through the second and is stored with its 24 characters intact. Under the single path "port" is changed and gets "8443", and "motd" is unchanged but belongs to the Default group, so it falls back to its own value. With the same input on a custom group, "port" is stored with "8443" in both versions, and "motd" is left out in both, now through the skip condition.

The shortening for the debug output is also written three times: at most 20 characters, followed by three dots if the value is longer. With one value in hand it is needed once. For "motd" above it gives "welcome to the test " and the dots, as before. I compute it after the create call has succeeded, so a failed create still returns before any shortening takes place. I considered a separate helper method for it, but once the bodies are merged there is a single use left, and this is a partial class where another member would only add surface.

The three debug messages really do differ in wording, and the custom one also carries the group name. Folding them into one template would save a few lines but alter what ends up in the log, so I keep them as three short branches after the shared work. It is a little longer than it could be, but the part that matters, storing the attribute, stands alone.

The flagging of hosts follows the same pattern. Both branches pick some hosts, log their names and set NeedsConfigUpdate to true on each. Only the selection differs: every host in the cluster for the Default group, the group's own hosts otherwise. I select the list once, join the names once and set the flag once, leaving the two messages apart. If the Default group has host A and a custom group has host B, a change in Default flags A and B, and a change in the custom group flags only B, both before and after.

The check for the name "Default" is needed by the loop and by the host selection, so it is evaluated once, right after the group is known to exist. The new ConfSet already holds its version number, so the debug line about it can read that rather than repeat the addition. Nothing a caller touches moves: the signature stays, and Startup registers the service through IConfGroupService as before.

Tests should pin the rule down rather than the shape of the code. Worth covering are a Default group that receives both changed and unchanged attributes, a custom group that receives only the changed ones, a repeated name where the first value wins, and a failing create call whose status and summary come back to the caller. For hosts, one case per kind of group, each with at least two groups in the cluster, shows that the flag reaches exactly the right ones.

@@ -35,6 +35,7 @@
      return new ServiceResponse<bool>(false, ResponseStatus.NotFound, $"ConfGroup with Id: {confGroupId} not Found.");
     }
     _logger.LogDebug("Config Group found with Name: {Name}", confGroup.Name);
+    bool isDefaultConfGroup = confGroup.Name == "Default";
 
     //2. Check if the Cluster exists and valid
 
@@ -70,7 +71,7 @@
      CreatedBy = loggedInUser.Data.UserName,
      CreatedAt = _dateTimeProvider.UtcNow
     };
-    _logger.LogDebug("adding new ConfSet with version: {Version}", confSetLatest.Version + 1);
+    _logger.LogDebug("adding new ConfSet with version: {Version}", confSetNew.Version);
 
     await _dbcontext.ConfSets.AddAsync(confSetNew);
 
@@ -91,12 +92,12 @@
 
     // next, create a simple dictionary with all the changed attributes with name and value
     _logger.LogDebug("creating the list of updated config attributes");
-    List<(string Key, string Value)> changedAttributesNameValueList = [];
+    Dictionary<string, string> changedAttributes = [];
 
     foreach (var a in input.ChangedTargetSoftwaresSettings.EnumerateObject())
     {
      _logger.LogDebug("adding attributes {Name} with value: {Value}", a.Name, a.Value.ToString());
-     changedAttributesNameValueList.Add((a.Name, a.Value.ToString()));
+     changedAttributes.TryAdd(a.Name, a.Value.ToString()); // if a name is sent more than once, the first one counts
     }
     _logger.LogDebug("linking the Config attributes with ConfSet");
 
@@ -105,63 +106,43 @@
     {
      _logger.LogDebug("working on attribute {Key}", attr.Key);
 
-     // return a tuple if found, if not, null
-     (string Key, string Value) attrPair = changedAttributesNameValueList.FirstOrDefault(a => a.Key == attr.Key);
+     bool isChanged = changedAttributes.ContainsKey(attr.Key);
 
-     // if current config group is "Default" config group, the confset of attributes need to be 100% (all of the attributes need to be supplied from TargetSoftware)
-     // so change either all CgAttributes or Default Attributes if CgAttribute wasn't supplied
-     if (confGroup.Name == "Default")
-     {
-      if (attrPair.Key != null) // item found in changedAttributeList
-       {
-       // add the attribute with new value
-       ServiceResponse<ConfAttribute> ca = await _confAttributeService.CreateConfAttributeAsync(attrPair.Key, attrPair.Value,
-       attr.ConfigurationProfile.Id, confSetNew, false);
-       if (!ca.Success) return new ServiceResponse<bool>(false, ca.StatusCode, ca.ErrorSummary);
+     // the confset of the "Default" config group needs to be 100% (all of the attributes need to be supplied from TargetSoftware).
+     // a custom config group only gets the changed attributes, the rest is then looked up at runtime
+     if (!isChanged && !isDefaultConfGroup) continue;
 
-       _logger.LogDebug("added new Config attribute to the Default Config Group from the updated list with Key {Key}, Value: {Value}",
-        attrPair.Key, attrPair.Value.Substring(0, Math.Min(20, attrPair.Value.Length)) + (attrPair.Value.Length > 20 ? "..." : ""));
-      }
-      else // was not found in changedAttribtesList; so add default
-      {
-       // add the attribute as is without changing value from default, since this is the default config group
-       ServiceResponse<ConfAttribute> ca = await _confAttributeService.CreateConfAttributeAsync(attr.Key,
-         attr.Value, attr.ConfigurationProfile.Id, confSetNew, false);
-       if (!ca.Success) return new ServiceResponse<bool>(false, ca.StatusCode, ca.ErrorSummary);
-       _logger.LogDebug("added new Config attribute to the Default Config Group from the default list with Key {Key}, Value: {Value}",
-        attr.Key, attr.Value.Substring(0, Math.Min(20, attr.Value.Length)) + (attr.Value.Length > 20 ? "..." : ""));
-      }
-     }
-     else // a custom config grou is being changed, so always only add the changed attributes. the rest is then looked up at runtime
-     {
-      // check if attribute was found in changedAttributeList of a given confgroup
-      if (attrPair.Key != null)
-      {
-       // add the attribute with new value
-       ServiceResponse<ConfAttribute> ca = await _confAttributeService.CreateConfAttributeAsync(attrPair.Key, attrPair.Value,
-        attr.ConfigurationProfile.Id, confSetNew, false);
-       if (!ca.Success) return new ServiceResponse<bool>(false, ca.StatusCode, ca.ErrorSummary);
-       _logger.LogDebug("added new Config attribute to custom Config Group \"{Name}\" from the updated list with Key {Key}, Value: {Value}",
-        confGroup.Name, attrPair.Key, attrPair.Value.Substring(0, Math.Min(20, attrPair.Value.Length)) + (attrPair.Value.Length > 20 ? "..." : ""));
-      }
-     }
+     // take the changed value if there is one, otherwise the value from the default list
+     string value = changedAttributes.GetValueOrDefault(attr.Key, attr.Value);
+     ServiceResponse<ConfAttribute> ca = await _confAttributeService.CreateConfAttributeAsync(attr.Key, value,
+      attr.ConfigurationProfile.Id, confSetNew, false);
+     if (!ca.Success) return new ServiceResponse<bool>(false, ca.StatusCode, ca.ErrorSummary);
+
+     string shortValue = value.Substring(0, Math.Min(20, value.Length)) + (value.Length > 20 ? "..." : "");
+     if (!isDefaultConfGroup)
+      _logger.LogDebug("added new Config attribute to custom Config Group \"{Name}\" from the updated list with Key {Key}, Value: {Value}",
+       confGroup.Name, attr.Key, shortValue);
+     else if (isChanged)
+      _logger.LogDebug("added new Config attribute to the Default Config Group from the updated list with Key {Key}, Value: {Value}", attr.Key, shortValue);
+     else
+      _logger.LogDebug("added new Config attribute to the Default Config Group from the default list with Key {Key}, Value: {Value}", attr.Key, shortValue);
     }
 
     // now get the current hosts in the DB for the cluster and check other ones that this item exists in the db and if the needsConfigUpdate flag isn't set, set it.
     // this later indicates that those hosts/confgroups that got a new confset need to be updated on the firewalls.
 
-    if (confGroup.Name == "Default")
-    {
-     List<Host> Hosts = [.. confGroup.Cluster.ConfGroups.SelectMany(cg => cg.Hosts)]; // all Hosts
+    // a change in the Default Config Group affects all hosts of the cluster, otherwise only the hosts of the changed group
+    List<Host> affectedHosts = isDefaultConfGroup
+     ? [.. confGroup.Cluster.ConfGroups.SelectMany(cg => cg.Hosts)]
+     : [.. confGroup.Hosts];
+    string affectedFqdns = string.Join(", ", affectedHosts.Select(x => x.FQDN));
 
-     _logger.LogDebug("setting NeedsConfigUpdate flag on all cluster hosts since change is in the Default Config Group: {Fqdns}", string.Join(", ", Hosts.Select(x => x.FQDN)));
-     Hosts.ForEach(host => { host.NeedsConfigUpdate = true; });
-    }
+    if (isDefaultConfGroup)
+     _logger.LogDebug("setting NeedsConfigUpdate flag on all cluster hosts since change is in the Default Config Group: {Fqdns}", affectedFqdns);
     else
-    {
-     _logger.LogDebug("setting NeedsConfigUpdate flag on Config Group {ConfGroupName} hosts: {Fqdns}", confGroup.Name, string.Join(", ", confGroup.Hosts.Select(x => x.FQDN)));
-     confGroup.Hosts.ToList().ForEach(host => { host.NeedsConfigUpdate = true; });
-    }
+     _logger.LogDebug("setting NeedsConfigUpdate flag on Config Group {ConfGroupName} hosts: {Fqdns}", confGroup.Name, affectedFqdns);
+
+    affectedHosts.ForEach(host => { host.NeedsConfigUpdate = true; });
     _logger.LogDebug("saving all changed to database");
     await _dbcontext.SaveChangesAsync();
     _logger.LogDebug("Exiting UpdateConfGroupSettingsAsync successfully.");
